Every message written through the log helper is prefixed with the current process name in brackets. That name is fixed when the class is first used and cannot be changed. When a tool runs under a generic host, for example `dotnet app.dll`, every line reads "[dotnet] | …". Several tools sharing one host or log directory then cannot be told apart in the logs.

Callers need a way to set the bracketed name at startup, for example by calling `SetModuleName`. There must also be a way to go back to the process name. Existing callers should see no difference unless they opt in.

Today the helper computes `moduleName` once, from `Process.GetCurrentProcess().ProcessName`, in a `static readonly` field initializer. Both `WriteLog` overloads then build the prefix inline with `"[" + moduleName + "] | " + msg`. The field is readonly, so nothing can ever change the label. The process name is also a poor identifier whenever the executable is a shared host rather than the tool itself. A framework-dependent app launched through `dotnet` gets `dotnet` as its process name, and so does every other such app on the machine. If two of them point their file appenders at the same directory with `ChangeLog4NetOutputPath`, the logs interleave with identical prefixes.

The fix is to let callers replace the label. I keep the process name as the default, so a caller who does nothing sees exactly what they see now. I split the current field in two. A `static readonly string processName` keeps the original value for fallback. A mutable `moduleName` starts out equal to it and is what the message prefix actually uses. A public `SetModuleName(string name)` assigns the mutable field. The field is declared after `processName`, and static field initializers run in textual order, so `moduleName = processName` sees the already-computed process name. Both initializers also run before the static constructor body that configures log4net, so nothing in the configuration step depends on the new field.

One alternative the code suggests is an optional parameter on `WriteLog` carrying a per-call module name. That would force every call site to repeat the label, and it would double the already duplicated switch logic. Another alternative is reading the name from the embedded log4net configuration. That would tie the label to a resource the host may have skipped entirely, because the constructor leaves an already-configured repository alone. A single process-wide setter fits how the prefix is used: it describes the running tool, not the individual message.

The two overloads currently repeat the same concatenation. Since I am touching both, I move it into a private `FormatMessage(string msg)` helper, and both overloads call it. The prefix format itself, brackets followed by " | ", stays exactly as it is. Anything that parses existing log files keeps working.

On edge cases: `SetModuleName(null)`, an empty string or whitespace restores `processName` rather than producing "[] | …". That gives callers a documented way to undo an override. Non-blank names are trimmed, so a value read from a config file with stray spaces does not give "[ importer ] | …". I do not reject brackets or pipes inside the name. It is free text chosen by the caller, and escaping it would change what they asked for. Logging can happen from several threads while startup code sets the name. I mark the field `volatile` so a write is seen promptly by other threads. `FormatMessage` reads it once per message, so a message never mixes two names.

The comment in the first `WriteLog` gives a worked example with the process name. It must now mention the override as well, or it misstates the behaviour. The remark that an unmatched `LogTypeEnum` value is dropped stays true and stays in the comment. The second overload's comment only talks about level mapping and passing the exception, which remain correct.

Concretely, take a process named `dotnet` and `WriteLog(LogTypeEnum.INFO, "started")`. Both now and after the change, with no setter call, the message is "[dotnet] | started". After `SetModuleName("  importer ")` the same call produces "[importer] | started". After a later `SetModuleName("")` it returns to "[dotnet] | started". The exception overload behaves the same way for the text and still hands the exception to log4net unchanged.

A test should check four things. With no setter call the prefix equals the process name. A set name, trimmed, appears in brackets for both overloads. Null, empty and blank names all restore the process name. The " | " separator is unchanged. Because the state is static, such tests need to reset the name to null in teardown so they do not leak into each other.

@@ -21,9 +21,14 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Read once, when the class is first used.
+        /// Process name, read once when the class is first used. Used when no module name is set.
         /// </summary>
-        private static readonly string moduleName = Process.GetCurrentProcess().ProcessName;
+        private static readonly string processName = Process.GetCurrentProcess().ProcessName;
+        /// <summary>
+        /// Name written in brackets before every message. Starts as the process name;
+        /// SetModuleName replaces it.
+        /// </summary>
+        private static volatile string moduleName = processName;
 
         /// <summary>
         /// Applies the configuration embedded in the library, unless the caller configured log4net.
@@ -53,6 +58,22 @@
                  {"exceptionAppender",Path.Combine(logsDir, "garvera-tool-exception.log") }
             });
         }
+        /// <summary>
+        /// Sets the name written in brackets before every message. A null, empty or blank name
+        /// restores the process name. Other names are trimmed.
+        /// </summary>
+        /// <param name="name"></param>
+        public static void SetModuleName(string name)
+        {
+            moduleName = string.IsNullOrWhiteSpace(name) ? processName : name.Trim();
+        }
+        /// <summary>
+        /// Puts the current module name in brackets before msg.
+        /// </summary>
+        private static string FormatMessage(string msg)
+        {
+            return "[" + moduleName + "] | " + msg;
+        }
         private static void ChangeLogPath(Dictionary<string, string> logFilePairs)
         {
             if (logFilePairs == null || logFilePairs.Count == 0) return;
@@ -78,9 +99,10 @@
         /// <param name="msg"></param>
         public static void WriteLog(LogTypeEnum logType, string msg)
         {
-            // In a process named tool, msg hello becomes "[tool] | hello". A LogTypeEnum value
-            // with no case here is dropped without logging.
-            msg = "[" + moduleName + "] | " + msg;
+            // In a process named tool with no module name set, msg hello becomes "[tool] | hello".
+            // After SetModuleName("svc") it becomes "[svc] | hello". A LogTypeEnum value with no
+            // case here is dropped without logging.
+            msg = FormatMessage(msg);
             switch (logType)
             {
                 case LogTypeEnum.DEBUG:
@@ -112,7 +134,7 @@
         {
             // Uses the same level mapping as the two-argument overload and passes the exception to
             // log4net.
-            msg = "[" + moduleName + "] | " + msg;
+            msg = FormatMessage(msg);
             switch (logType)
             {
                 case LogTypeEnum.DEBUG:
